The circular report always loads every matching circular, which is wasteful when a caller only needs one page of a long list. Let callers ask for a slice by starting position and maximum number of rows, with existing calls still getting the full report.

SelectCircular_rpt takes a long list of filters, and then the adapter fills tblcircular with whatever the procedure returns. A caller can narrow the result by date, flag or search string, but once the filters are settled there is no way to ask for only part of it. If 120 circulars match, 120 rows are loaded into the Circular set, even for a screen that shows 50 at a time.

I want the slice to be chosen at the fill, because SqlDataAdapter already has a Fill overload that takes a start record and a maximum count along with the table name. The alternative is to send paging values to the procedure as further parameters, but that only works if the procedure declares them, and changing it is a separate job. The cost is that the procedure still does its full work and skipped rows are still read past; what is saved is building and holding rows nobody wants. The doc comment should say that the two values stay on this side, since every other argument is sent on.

Both values go at the end of the signature with a default of 0. For Fill, a start of 0 and a maximum of 0 mean every row from the beginning, so a call that passes today's arguments still compiles and still gets all 120 rows. With a start of 50 and a maximum of 50 the table receives the 51st to the 100th row, and with a start of 100 and the same maximum it receives the last 20. A start past the end gives no rows and no error.

Two edges need care. Positions count rows in the order the procedure returns them, so pages only line up between calls if that order is stable; whether the procedure sorts its output still has to be checked. A negative value makes Fill throw an ArgumentException before it loads anything, which probably ends in the method's usual logged failure, so I add no separate check. A test should pin down the full load with the defaults, a middle page, a short last page and a start beyond the final row.

@@ -229,8 +229,14 @@
 		/// IsActive with ShowallActive, and IsAccepted with ShowallAccepted, and each flag is a
 		/// separate bit, so the procedure decides how each pair combines. SentCircularID is
 		/// declared BigInt and Description is limited to 250 characters.
-		/// </summary>
-		internal DataSet SelectCircular_rpt(long CircularID,string Circularname,string CircularNo,int CircularTemplateID,int SchoolyearID,DateTime Circulardate,DateTime FromDate,DateTime ToDate,bool IsAlert,bool ShowallAlert,bool IsActive,bool ShowallActive,bool IsAccepted,bool ShowallAccepted,string Description,bool ShowMultiple,long SentCircularID,string UserType,string Search1,string Search2,string Search3,string Search4,string Search5){
+		/// StartRecord and MaxRecords are not sent to the procedure. They choose which of the
+		/// rows it returns are loaded: StartRecord is the zero-based position of the first row,
+		/// and MaxRecords is the largest number of rows to load, where 0 means no limit. The
+		/// defaults load every row. Positions follow the order in which the procedure returns
+		/// its rows, so pages line up between calls only if that order is stable. A negative
+		/// value is an error and loads nothing.
+		/// </summary>
+		internal DataSet SelectCircular_rpt(long CircularID,string Circularname,string CircularNo,int CircularTemplateID,int SchoolyearID,DateTime Circulardate,DateTime FromDate,DateTime ToDate,bool IsAlert,bool ShowallAlert,bool IsActive,bool ShowallActive,bool IsAccepted,bool ShowallAccepted,string Description,bool ShowMultiple,long SentCircularID,string UserType,string Search1,string Search2,string Search3,string Search4,string Search5,int StartRecord = 0,int MaxRecords = 0){
 			DataSet selectdata = new Circular();
 			using (SqlConnection sqlConn = SqlUtil.GetConnection(ConnectionString))
 			using (SqlCommand cmd = SqlUtil.GetSpCommand(sqlConn, "usp_sch_circular_rpt_select",
@@ -261,8 +267,11 @@
 					sqlConn.Open();
 					cmd.CommandTimeout=cmdTimeout;
 					SqlDataAdapter dac = new SqlDataAdapter(cmd);  
-					// Rows land in tblcircular of the Circular set.
-					dac.Fill(selectdata, "tblcircular");
+					// Rows land in tblcircular of the Circular set. The procedure still runs for
+					// the whole report; Fill passes over the first StartRecord rows and stops
+					// loading after MaxRecords rows. With both at 0 it loads everything, the same
+					// as the Fill call without a range.
+					dac.Fill(selectdata, StartRecord, MaxRecords, "tblcircular");
 					return selectdata;
 				}
 				catch(SqlException SqlEx) {
